XGroup only copes with having its template applied once. When a different template is applied to a live group, registering the new parts fails on names that are already taken, the enabled handler is attached a second time, and the controls added through Children stay behind in the discarded body. Groups should survive a template change: same controls in the same order, same open or closed state unless the new template binds that state, and one reaction per enabled change. Controls should wait if a template has no body, and a template without an expander should not fail when its body resizes.

XGroup takes its body and expander from a control template, so everything it does with them hangs on OnApplyTemplate. The framework calls that method each time a template's visual tree is built for the control, not once in its lifetime. Initialize forces the first call during construction, but a style picked up later, or a theme switch that assigns another template, produces a second call. The present method is written as though that second call never happens.

Three things go wrong on it. The IsEnabledChanged subscription is on the group itself, which outlives any template, so each application adds another copy of the same handler. RegisterName is called with the part's own name in a scope that belongs to the group, and that scope still maps the name to the previous part. WPF's NameScope refuses to map an existing name to a different object and throws an ArgumentException.

The third problem is the quietest. The comment on the fields says the parts are cached on first use, and nothing in OnApplyTemplate refreshes that cache. Even if registration succeeded, Children could still hand out the collection of a panel that is no longer in the visual tree. The controls a caller put there would be parented to that old panel and would never appear in the new one.

Take a group with three controls whose expander is open, and apply a second template that also has "stackpanel" and "expander". Under the present lines the enabled handler is attached twice, then RegisterName("stackpanel", ...) throws before the new panel's SizeChanged is hooked and before the expander is reached. Under the new lines the old panel's name is released, its three controls are taken out and added to the new panel in the same order, and the new expander is opened before its events are hooked.

A second example needs no exception at all. If the replacement template has neither named part, the present code skips both blocks and finishes normally, but toggling IsEnabled once now runs userControl_IsEnabledChanged twice. With the new lines it runs once, because the handler is removed before it is added. Removing a handler that is not attached is harmless, so the first application behaves as it does today.

I considered moving that subscription into Initialize, which looks tidier. It would change when the handler is first attached, though, and the parameterless constructor has no parent group at that point. Unhooking and rehooking in the same place fixes the duplication without opening a window in which the handler can run earlier than it does now.

For the parts themselves I want a clear split: release everything belonging to the old template, then hook everything from the new one. The alternative of tolerating a name that is already registered would silence the exception and leave the name pointing at a dead panel, which is worse than failing. Remembering the expander in a field alongside the panel gives the release step something definite to unhook, since GetTemplateChild only looks in the current template by then.

The controls cannot simply be copied across, because a UIElement can have only one visual parent. They have to leave the old panel before the new one accepts them. I collect them in a list, clear the old collection, and add them once a new body is found. Keeping the list on the group rather than in a local variable covers a template that has no stack panel: the controls wait there, and the next template that has a body receives them.

The open state needs more care than the controls. A fresh expander starts in whatever state its template gives it, so an open group could come back shut while its Height is still held at the open value. Carrying the old state over avoids that. I set it before attaching Expanded and Collapsed, because otherwise the assignment would start an animation toward the height of a body that has not been measured. The new panel's SizeChanged then fits the group once layout has run.

A template may also bind IsExpanded to some property, and then that property owns the state. Pushing a carried value into a two-way binding could overwrite the source with a value read from an expander that has just lost its data context. So the carried value applies only when BindingOperations.IsDataBound says the new expander is unbound. I use SetCurrentValue for the assignment so that triggers in the template keep working afterwards.

stackpanel_SizeChanged looks the expander up again and dereferences it without a check, although OnApplyTemplate accepts a template without one. With a body and no expander, the first layout pass would therefore end in a NullReferenceException. Reading the remembered expander and treating its absence as not open makes the two methods agree. For a template that has both parts the condition gives the same answer as before.

Two limits are worth stating. Every element in the old panel moves, including any the template itself placed there; the body is probably empty in practice, since Children is where callers add controls, but a template with built-in content should be checked. Also, a caller that stores the collection returned by Children keeps the old panel's collection after a change, so the comment there should tell callers to ask for it again.

The outside surface stays put. ConfiguratorGroup creates groups with new XGroup(this) and exposes them as GroupControl, and neither the constructors nor Children changes signature. On the first application there is nothing to release, no waiting controls and no carried state, so the hooks are attached as they are now. The comments at the top of the file, on the cached fields and on the name scope should mention replacement, because they currently describe a single application.

A test should build a group, add three elements through Children, open it, assign a second template and call ApplyTemplate. It should check that no exception escapes, that Children has the same three elements in order, that FindName returns the new panel and that the new expander is open. Further cases should pass through a template with no body on the way to one that has it, use a new expander with a bound IsExpanded whose source must keep its value, and lay out a body without an expander. Counting handler runs for one IsEnabled change after two applications pins down the last part.

@@ -4,11 +4,14 @@
  * the body while expanded each start a 0.2-second height animation. When open it animates toward
  * the body's content height plus border spacing, and when closed toward the group's ControlHeight.
  * Initialize must set up the name scope and apply the template before the template parts can be
- * found, registered and hooked up.
+ * found, registered and hooked up. When another template is applied later, the old parts are
+ * released and the group's controls and open state move over to the new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using System.Diagnostics;
 
@@ -22,11 +25,22 @@
         #region Members
 
         /// <summary>
-        /// Cached template parts, looked up on first use by the stackpanel and brdStackpanel
-        /// properties.
+        /// Cached parts of the current template. OnApplyTemplate replaces them whenever a template
+        /// is applied; the border is looked up on first use by the brdStackpanel property.
         /// </summary>
         private StackPanel m_stackpanel;
         private Border m_brdStackpanel;
+        private Expander m_expander;
+
+        /// <summary>
+        /// Controls taken out of a replaced template's stack panel, waiting for the next one.
+        /// </summary>
+        private readonly List<UIElement> m_carriedChildren = new List<UIElement>();
+
+        /// <summary>
+        /// Open state of a replaced template's expander, or null when there is none to hand on.
+        /// </summary>
+        private bool? m_carriedIsExpanded;
 
         public static readonly DependencyProperty ParentGroupProperty = 
             DependencyProperty.Register("ParentGroup", typeof(ConfiguratorGroup), typeof(XGroup),
@@ -58,7 +72,7 @@
             // Ideally we would like the ControlTemplate to be global for all XGroup objects, not just instance specific.
             NameScope.SetNameScope(this, new NameScope());
             // A new name scope lets this instance register names. OnApplyTemplate later adds the
-            // stack panel and expander to it.
+            // stack panel and expander to it, and swaps them when the template is replaced.
             this.RegisterName("userControl", this);
             // Applying the template now runs OnApplyTemplate during construction, so the event
             // hooks exist before the group is shown.
@@ -99,26 +113,84 @@
 
         public override void OnApplyTemplate()
         {
-            // Hooked here rather than in the constructor, so the handler is attached each time a
-            // template is applied.
+            // This runs again for every template applied, so the previous parts go first.
+            ReleaseTemplateParts();
+
+            // The group outlives its templates. Removing the handler before adding it keeps a
+            // single subscription however many templates are applied.
+            IsEnabledChanged -= new DependencyPropertyChangedEventHandler(userControl_IsEnabledChanged);
             IsEnabledChanged += new DependencyPropertyChangedEventHandler(userControl_IsEnabledChanged);
 
-            StackPanel stackpanel = this.GetTemplateChild("stackpanel") as StackPanel;
-            if (stackpanel != null)
-            {
-                // Registering the part under its own name makes it findable by name in this
-                // control's scope. A template that lacks the part is simply skipped.
-                RegisterName(stackpanel.Name, stackpanel);
-                stackpanel.SizeChanged += new SizeChangedEventHandler(stackpanel_SizeChanged);
-            }
-
-            Expander expander = this.GetTemplateChild("expander") as Expander;
-            if (expander != null)
-            {
-                RegisterName(expander.Name, expander);
-                expander.Collapsed += new RoutedEventHandler(expander_Collapsed);
-                expander.Expanded += new RoutedEventHandler(expander_Expanded);
-            }
+            // A template that lacks a part is simply skipped.
+            HookStackpanel(this.GetTemplateChild("stackpanel") as StackPanel);
+            HookExpander(this.GetTemplateChild("expander") as Expander);
+        }
+
+        private void ReleaseTemplateParts()
+        {
+            if (m_stackpanel != null)
+            {
+                m_stackpanel.SizeChanged -= new SizeChangedEventHandler(stackpanel_SizeChanged);
+                UnregisterName(m_stackpanel.Name);
+
+                // An element can have only one parent, so the controls must leave the old panel
+                // before a new one can take them.
+                foreach (UIElement child in m_stackpanel.Children)
+                {
+                    m_carriedChildren.Add(child);
+                }
+                m_stackpanel.Children.Clear();
+                m_stackpanel = null;
+            }
+
+            m_brdStackpanel = null;
+
+            if (m_expander != null)
+            {
+                m_expander.Collapsed -= new RoutedEventHandler(expander_Collapsed);
+                m_expander.Expanded -= new RoutedEventHandler(expander_Expanded);
+                UnregisterName(m_expander.Name);
+                m_carriedIsExpanded = m_expander.IsExpanded;
+                m_expander = null;
+            }
+        }
+
+        private void HookStackpanel(StackPanel panel)
+        {
+            if (panel == null)
+                return;
+
+            m_stackpanel = panel;
+            // Registering the part under its own name makes it findable by name in this
+            // control's scope.
+            RegisterName(panel.Name, panel);
+
+            foreach (UIElement child in m_carriedChildren)
+            {
+                panel.Children.Add(child);
+            }
+            m_carriedChildren.Clear();
+            panel.SizeChanged += new SizeChangedEventHandler(stackpanel_SizeChanged);
+        }
+
+        private void HookExpander(Expander expander)
+        {
+            if (expander == null)
+                return;
+
+            m_expander = expander;
+            RegisterName(expander.Name, expander);
+
+            // Restored before the events are hooked, as the new body has no size to animate to
+            // yet. A bound expander takes its state from its source instead.
+            if (m_carriedIsExpanded.HasValue && !BindingOperations.IsDataBound(expander, Expander.IsExpandedProperty))
+            {
+                expander.SetCurrentValue(Expander.IsExpandedProperty, m_carriedIsExpanded.Value);
+            }
+            m_carriedIsExpanded = null;
+
+            expander.Collapsed += new RoutedEventHandler(expander_Collapsed);
+            expander.Expanded += new RoutedEventHandler(expander_Expanded);
         }
 
         private void expander_Expanded(object sender, RoutedEventArgs e)
@@ -142,10 +214,9 @@
 
         private void stackpanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Expander expander = this.GetTemplateChild("expander") as Expander;
             // Re-fits only while open, so content that changes in a collapsed group leaves its
-            // collapsed height alone.
-            if (expander.IsExpanded)
+            // collapsed height alone. A template without an expander never counts as open.
+            if (m_expander != null && m_expander.IsExpanded)
                 ExpandWithAnimation();
         }
 
@@ -167,7 +238,8 @@
             get
             {
                 // Callers add a group's controls here. This needs the template applied, otherwise
-                // stackpanel is null.
+                // stackpanel is null. The controls follow the group to a new template, but the
+                // collection belongs to the current panel, so ask for it again after a change.
                 return stackpanel.Children;
             }
         }
